The seven thermal coefficients of a fluid component can only be read through seven separately named getters. Code that works through them in order, for instance to build up a polynomial, has to spell out all seven names itself, and a slip in one digit silently reads a neighbouring coefficient. Make it possible on the fluid component class to read a coefficient by its index, to get all seven in index order, and to know how many there are. An index outside 0 to 6 should be refused with a clear out-of-range error. The existing getters, their keys and the public interface stay as they are.

The class presents a metadata node as named getters, and each one hands a literal key to GetProperty and returns an IWebApiProperty. That works well for things like Name or Tcrit, which are unrelated to each other. The thermal coefficients are different: they form a numbered series, ThermalCoefficient0 to ThermalCoefficient6, and the number carries meaning. Today that number exists only as the last character of a member name and of its key.

The consequence falls on whoever needs the whole series. A caller that wants term n for a running n has no expression for it, so it must write out all seven names or build its own mapping from number to getter. The comment above ThermalCoefficient0 already warns how fragile such digits are: a mistyped one that names another index reads the neighbouring coefficient with no error. Every caller that repeats the list takes on that same risk again.

So I want the mapping from index to coefficient to live once, next to the getters it describes. Three things cover the need: a count, a read by index, and a read of the whole series in order. The count becomes a public constant, ThermalCoefficientCount, with the value 7, so a loop bound does not have to be a bare number in calling code.

For the read by index, the tempting shortcut is to append the index to the text "ThermalCoefficient" and pass the result to GetProperty. I decide against it. A composed key is harder to find by searching, and an index of 7 would produce a key for which the comment on ThermalCoefficient6 says no getter exists. What GetProperty does with an unknown key still has to be checked, so I would rather not let a bad index get that far.

A table of the seven key strings is the other obvious route. It would give each key a second spelling in the same class, and the two could drift apart. Instead GetThermalCoefficient switches on the index and returns the matching named getter. No key text is repeated, and whatever a named getter returns is exactly what the indexed read returns, because it is the same call.

Take index 3 as an example. At present a caller holding the number 3 has to turn it into the member ThermalCoefficient3 by its own code. With the new method, GetThermalCoefficient(3) enters case 3 and returns ThermalCoefficient3, so the caller gets the property object for that coefficient and nothing else about the read differs.

Now take index 7, and also -1. Neither has a case, so both reach the default branch and raise ArgumentOutOfRangeException. The exception carries the parameter name index, the rejected value, and the message "The thermal coefficient index must be from 0 to 6." The upper bound in that text comes from ThermalCoefficientCount - 1, so it follows the constant. Throwing suits this better than returning null, because a null could be mistaken for a coefficient that the node simply does not carry.

GetThermalCoefficients builds an array of ThermalCoefficientCount entries and fills position i from GetThermalCoefficient(i). Position and index therefore always agree, which is what a caller evaluating powers relies on. If a lookup yields null for some coefficient, which I have not confirmed can happen, the null stays in its position instead of being dropped, since dropping it would shift every later term by one.

The result type is IReadOnlyList, because callers want both a length and access by position and have no reason to change the contents. That type needs the System.Collections.Generic namespace, which I bring in with the same global:: form as the neighbouring using lines. The array is created on each call, so two callers never share one, and the header's statement that nothing is cached here remains true.

I make the whole-series read a method and not a property. The getters in this class each stand for one key and return one IWebApiProperty, and a property that performs seven lookups and returns a list would look like one of them without behaving like one. A method name starting with Get signals that work happens on each call.

The new members sit on WebApiFluidComponent only. IWebApiFluidComponent is a public contract, and extending it would oblige any other implementer to follow, so I leave it alone and say so in the class remarks. The class is internal, which means the new reads serve code inside this assembly that holds the concrete type. Code that holds only the interface keeps using the named getters; widening the contract would be a separate decision.

Existing use is not affected. The type factory constructs this class with the type store, metadata, node URI, id and tag, and that constructor keeps its signature and its empty body. It still adds no fields, as its comment says, because a constant is not instance state and the list is never stored.

Some comments need to keep pace. The header should mention the indexed reads and the single argument check they bring, and I drop the number of getters from it, since a count in prose is easily left behind when the class grows. The comment on ThermalCoefficient6 should tell the next person what else to extend for a further index: the count and the switch. If someone raises the count but forgets the case, GetThermalCoefficients throws on its first call, which is loud enough to notice.

A test should pin the mapping and not merely the length. With a node whose seven coefficients are distinguishable, each index from 0 to 6 should give the same coefficient as the getter with that digit, and the list should have seven entries in that same order. Then -1 and 7 should each raise ArgumentOutOfRangeException with index as the parameter name. Comparing what the properties hold is safer than comparing references, because whether GetProperty returns the same object twice still has to be checked.

@@ -1,15 +1,18 @@
 /*
- * Exposes a fluid-component metadata node as thirty keyed getters over WebApiType. Each getter
- * hands a literal key to GetProperty on every call and returns the result as an IWebApiProperty,
- * so callers get property objects rather than raw numbers or flags. No value is computed, cached
- * or checked against another here. The constructor only forwards its arguments to the base, which
- * holds the node's identity and metadata.
+ * Exposes a fluid-component metadata node as keyed getters over WebApiType. Each getter hands a
+ * literal key to GetProperty on every call and returns the result as an IWebApiProperty, so
+ * callers get property objects rather than raw numbers or flags. The thermal coefficients can
+ * also be read by index, one at a time or all in order; both ways go through the named getters,
+ * so no key is spelled a second time. No value is computed, cached or checked against another
+ * here; the only argument checked is the thermal coefficient index. The constructor only forwards
+ * its arguments to the base, which holds the node's identity and metadata.
  */
 #pragma warning disable 1591
 
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::System.Diagnostics.CodeAnalysis;
 
 	using Velroren.Production.Engineering.WebApiClient.DataModels.Public;
@@ -19,6 +22,10 @@
 	/// <summary>
 	/// Public implementation of "FluidComponent" type
 	/// </summary>
+	/// <remarks>
+	/// Reading thermal coefficients by index is offered by this class only. It is not part of
+	/// IWebApiFluidComponent, so code that holds the interface uses the named getters.
+	/// </remarks>
 	[ExcludeFromCodeCoverage]
 	internal class WebApiFluidComponent : WebApiType, IWebApiFluidComponent
 	{
@@ -27,6 +34,12 @@
 		/// </summary>
 		public const string ClassName = "metadata#FluidComponent_2017.1";
 
+		/// <summary>
+		/// Number of thermal coefficients. Valid indexes for GetThermalCoefficient run from 0 to
+		/// one less than this value.
+		/// </summary>
+		public const int ThermalCoefficientCount = 7;
+
 		public IWebApiProperty Model
 		{
 			get { return GetProperty("Model"); }
@@ -158,7 +171,8 @@
 		/// <summary>
 		/// The seven getters from ThermalCoefficient0 to ThermalCoefficient6 differ only in the
 		/// key's trailing digit. A mistyped digit that names another index reads that neighbouring
-		/// coefficient with no error here.
+		/// coefficient with no error here. Code that needs the coefficients as a series should use
+		/// GetThermalCoefficient or GetThermalCoefficients instead of listing the seven names again.
 		/// </summary>
 		public IWebApiProperty ThermalCoefficient0
 		{
@@ -192,7 +206,8 @@
 
 		/// <summary>
 		/// ThermalCoefficient6 is the highest indexed key in this class; no getter exists for index
-		/// 7 or above.
+		/// 7 or above. A getter for a further index also needs a higher ThermalCoefficientCount and
+		/// its own case in GetThermalCoefficient.
 		/// </summary>
 		public IWebApiProperty ThermalCoefficient6
 		{
@@ -206,5 +221,70 @@
 			: base(typeStore, globalMetadata, absoluteNodeType, id, tag)
 		{
 		}
+
+		/// <summary>
+		/// Reads one thermal coefficient by its index. Each case goes to the named getter, so the
+		/// result is the same as reading that getter directly and the key text stays there alone.
+		/// </summary>
+		/// <param name="index">
+		/// Index of the coefficient, from 0 to ThermalCoefficientCount - 1.
+		/// </param>
+		/// <returns>
+		/// The property object of the getter whose trailing digit equals the index.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or is ThermalCoefficientCount or above.
+		/// </exception>
+		public IWebApiProperty GetThermalCoefficient(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return ThermalCoefficient0;
+
+				case 1:
+					return ThermalCoefficient1;
+
+				case 2:
+					return ThermalCoefficient2;
+
+				case 3:
+					return ThermalCoefficient3;
+
+				case 4:
+					return ThermalCoefficient4;
+
+				case 5:
+					return ThermalCoefficient5;
+
+				case 6:
+					return ThermalCoefficient6;
+
+				default:
+					throw new ArgumentOutOfRangeException(
+						"index",
+						index,
+						"The thermal coefficient index must be from 0 to " + (ThermalCoefficientCount - 1) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Reads all thermal coefficients in index order. The position in the list is always the
+		/// coefficient's index; an entry is never skipped, whatever the lookup returns for it.
+		/// </summary>
+		/// <returns>
+		/// A new list of ThermalCoefficientCount entries. Every call looks the properties up again.
+		/// </returns>
+		public IReadOnlyList<IWebApiProperty> GetThermalCoefficients()
+		{
+			var coefficients = new IWebApiProperty[ThermalCoefficientCount];
+
+			for (int index = 0; index < ThermalCoefficientCount; index++)
+			{
+				coefficients[index] = GetThermalCoefficient(index);
+			}
+
+			return coefficients;
+		}
 	}
 }
